Channel-numbered registers, such as the per-channel gains, the X and Y index lists, the filter coefficients and the general registers, exist only as separate constants. Code that works by channel has to repeat the base-plus-step sum itself, and one channel too many silently lands on an unrelated register. The Y enable and X select flags also need a hand-made split across two registers.

Callers should be able to go from a channel or register number to its address, and to the flag bit where channels share a register, with out-of-range numbers refused. Addresses in the numbered lists should also map back to their number. Existing constants must keep their names and values.

The register map gives every register its own constant, which works well when code wants one known register. It works less well for the numbered runs. AFE_PGA_GAIN_X29, X_INDEX_29 and Y_INDEX_17 are each the end of a list that callers most naturally walk by number, and a C# const cannot be picked by an integer at run time. Anyone looping over channels therefore has to write the base plus twice the number, and the only help today is prose in the comments that spells out the formula.

The cost of getting that sum wrong is what makes this worth solving here. The runs sit directly against other registers, so an index one past the end does not fail; it names a valid but unrelated register. The comment on the channel counts already says that n = 30 in the gain formula reaches 0xf058, which is AFE_CA_IC. A write there changes an analog setting instead of a gain, and nothing reports it.

The same holds for the other runs. X_INDEX_29 is at 0xc064, and one step on is 0xc066, where the Y index list begins. Y_INDEX_17 is at 0xc088, and the next address belongs to the Y channel enable pair. FILTER_COEF_3 at 0xc09a is followed by BASE_CAL_CON at 0xc09c, and GEN_REG3 at 0xf144 by PGA_EGAIN at 0xf146. Each overrun is quiet, so a check where the addresses are defined is better than a check in every loop.

I want each struct to answer the question for its own runs, because the structs are already how callers say which hardware block they mean. ANACON gets a method for the gain run, SYS_REG one for the general registers, and TZSCON one each for the X index, Y index and filter coefficient runs. The arithmetic itself goes into one small internal class, REG_RUN, so the step of 2 and the range test are written once.

An array of addresses per run is the obvious alternative. I decide against it because it would list the same numbers a second time beside the constants, and a public array can be altered by any caller. Turning the constants into an enum would be worse, since it changes their type for every existing use. Plain static methods leave the constants alone and add no state to the structs.

The bound for a numbered run comes from the run itself. AddressOf takes the first and last register and derives the count from them: for the gains, 0xf056 minus 0xf01c is 58, half of that is 29, and one more gives 30. I prefer this to testing against the channel counts in CH_INFO, because raising a count would otherwise let the method step past the last declared register, which is the very fault I am removing.

Take gain channel 10 as an ordinary input. Today a caller computes 0xf01c plus 20 and gets 0xf030; GetPgaGainAddress(10) returns the same 0xf030. With channel 30 the handwritten sum gives 0xf058 and carries on, while the method throws ArgumentOutOfRangeException naming the channel argument, with a message that the value must be between 0 and 29. A negative number is refused in the same way.

The flag registers need slightly different treatment. Y_CH_EN_15_00 and Y_CH_EN_17_16 cover eighteen channels between them, and X_SEL_15_00 and X_SEL_29_16 cover thirty. Here a channel number selects a register and a bit inside it, so I offer both an address method and a mask method. The bound cannot be taken from the two registers, since two sixteen-bit registers have room for 32 flags; it has to be the real channel count, so MAX_RX_CH and MAX_TX_CH are passed in.

For Y channel 17 that means address 0xc08c and mask 0x0002, and for X channel 29 address 0xc0b0 and mask 0x2000. Y channel 15 stays in the first register with mask 0x8000, which is still positive in an int. Y channel 18 is refused by both methods, even though the second register would have a spare bit for it. A caller that combines several channels ORs the masks of those that share an address.

The bit order is an inference that I want stated rather than hidden. The names give the channel ranges as 15_00, 17_16 and 29_16, which is the usual way to write high bit to low bit, so the lowest channel is probably bit 0. The registers are two addresses apart, which fits sixteen flags each. The method comments say that the order follows the names, and it should be checked against the device description before anyone relies on it for writes.

The reverse direction matters when code holds an address, for instance from a list of register values, and wants the channel. I treat an address outside the run as a normal answer rather than an error, because asking whether an address is a gain register is a fair question. IndexOf therefore returns -1 both outside the run and for an odd address between two registers: 0xf030 gives 10, while 0xf031 and 0xf058 give -1. I leave the flag registers out of this, since one such address stands for many channels.

Compatibility is straightforward. Every constant keeps its name, type and value, so code that already uses them compiles to the same numbers. The new members are static, so an instance of any struct still carries no data. The file needs the System namespace for the exception type, and the helper class is internal, because callers should go through the struct that matches their device and not pass arbitrary bounds.

Some comments have to move with this. The header says that nothing here runs, and the ANACON summary says every struct holds only constants; both become false once there are methods. The remark beside CH_INFO about n = 30 remains right for a handwritten loop, but it should say that the methods refuse that number, and that the two flag pairs now take their limit from these counts. Whoever alters a count later then knows that it affects behaviour.

Tests should pin the two ends of every run against the named constants: number 0 gives the first register, the last number gives the last one, and one beyond either end throws. Each address should map back to its number, with an odd address and the neighbour just past the run giving -1. For the flags, channels 0, 15, 16 and the highest channel cover the crossing between registers, and the first channel above the count must be refused by the address and mask methods alike.

@@ -1,15 +1,90 @@
 /*
  * Gives names to fixed device addresses as integer constants, grouped into structs by hardware
  * block: analog control, DMA, flash control, host interface, system registers and a block based at
- * 0xc000, plus two channel counts. Nothing here runs. Other code uses these values wherever it
+ * 0xc000, plus two channel counts. The only code that runs here is a set of static methods that
+ * turn a channel or register number into its address, and an address in a numbered run back into
+ * its number. They do not access the device. Other code uses the constants wherever it
  * needs a register address, and because they are C# const fields each number is copied into the
  * calling code at compile time. Within every register block the addresses rise in steps of 2 with
  * no gaps or repeats, and the 0xf000-based blocks each start on their own 0x100 boundary. Structs
  * with the same names in Main_App.DAVINCI hold a partly different layout, so a file that imports
  * both namespaces must qualify these type names.
  */
+using System;
+
 namespace Main_App.COMANDO
 {
+    /// <summary>
+    /// Address arithmetic for the numbered register runs and the channel flag registers below. The
+    /// structs pass in their own constants, so the step between registers and the range checks are
+    /// written only here.
+    /// </summary>
+    internal static class REG_RUN
+    {
+        /// <summary>
+        /// Distance between two neighbouring registers, and the number of channel flags that one
+        /// register holds.
+        /// </summary>
+        private const int ADDR_STEP             = 2;
+        private const int FLAGS_PER_REG         = 16;
+
+        /// <summary>
+        /// Address of register number index in the run from first to last. The run itself sets the
+        /// limit, so the result is never a register outside it.
+        /// </summary>
+        public static int AddressOf(int first, int last, int index, string paramName)
+        {
+            CheckIndex(index, (last - first) / ADDR_STEP + 1, paramName);
+            return first + index * ADDR_STEP;
+        }
+
+        /// <summary>
+        /// Number of the register at address in the run from first to last, or -1 if the address
+        /// lies outside the run or between two registers.
+        /// </summary>
+        public static int IndexOf(int first, int last, int address)
+        {
+            if (address < first || address > last)
+            {
+                return -1;
+            }
+            if ((address - first) % ADDR_STEP != 0)
+            {
+                return -1;
+            }
+            return (address - first) / ADDR_STEP;
+        }
+
+        /// <summary>
+        /// Address of the register that holds the flag of one channel, where first holds channels
+        /// 0 to 15 and the next register continues from 16. count is the number of channels.
+        /// </summary>
+        public static int FlagAddressOf(int first, int count, int channel, string paramName)
+        {
+            CheckIndex(channel, count, paramName);
+            return first + (channel / FLAGS_PER_REG) * ADDR_STEP;
+        }
+
+        /// <summary>
+        /// Mask with the single bit of one channel set, for use with the register that
+        /// FlagAddressOf returns for the same channel.
+        /// </summary>
+        public static int FlagMaskOf(int count, int channel, string paramName)
+        {
+            CheckIndex(channel, count, paramName);
+            return 1 << (channel % FLAGS_PER_REG);
+        }
+
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Value must be between 0 and " + (count - 1) + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Two base addresses for memory rather than registers. Both are 0x8000, so code using DATA_MEM
     /// and code using FRAME_DATA reach the same location. Changing one value without the other
@@ -23,7 +98,8 @@
     
     /// <summary>
     /// Analog control registers from 0xf000 to 0xf0be, one every 2 addresses, which gives 96
-    /// entries. Like every struct here, it holds only constants, so an instance carries no data and
+    /// entries. Like every struct here, it has no instance fields, only constants and in some
+    /// structs static methods that work on them, so an instance carries no data and
     /// the type serves only as a named group.
     /// </summary>
     public struct  ANACON 
@@ -83,6 +159,24 @@
         public const int AFE_PGA_GAIN_X27       =0xf052;
         public const int AFE_PGA_GAIN_X28       =0xf054;
         public const int AFE_PGA_GAIN_X29       =0xf056;
+
+        /// <summary>
+        /// Address of the gain register of one channel, 0 to 29. Any other number throws
+        /// ArgumentOutOfRangeException instead of reaching a neighbouring register.
+        /// </summary>
+        public static int GetPgaGainAddress(int channel)
+        {
+            return REG_RUN.AddressOf(AFE_PGA_GAIN_X00, AFE_PGA_GAIN_X29, channel, "channel");
+        }
+
+        /// <summary>
+        /// Channel whose gain register is at address, or -1 if the address is not a gain register.
+        /// </summary>
+        public static int GetPgaGainChannel(int address)
+        {
+            return REG_RUN.IndexOf(AFE_PGA_GAIN_X00, AFE_PGA_GAIN_X29, address);
+        }
+
         /// <summary>
         /// The AFE settings continue directly after the gain run, starting at 0xf058, which is the
         /// first address past X29.
@@ -149,7 +243,9 @@
     /// Channel counts, not addresses. The value 30 matches the thirty AFE_PGA_GAIN and thirty
     /// X_INDEX registers, and 18 matches the eighteen Y_INDEX registers. A loop for n from 0 to
     /// MAX_TX_CH - 1 over 0xf01c + 2n stays inside the gain run; at n = 30 it would reach 0xf058,
-    /// which is AFE_CA_IC.
+    /// which is AFE_CA_IC. ANACON.GetPgaGainAddress refuses that number. The Y enable and X select
+    /// methods in TZSCON take their upper limit from these two counts, so changing a count changes
+    /// which channels they accept.
     /// </summary>
     public struct CH_INFO
     {
@@ -301,6 +397,24 @@
         public const int  GEN_REG1              =0xf140;
         public const int  GEN_REG2              =0xf142;
         public const int  GEN_REG3              =0xf144;
+
+        /// <summary>
+        /// Address of general register number 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetGenRegAddress(int number)
+        {
+            return REG_RUN.AddressOf(GEN_REG0, GEN_REG3, number, "number");
+        }
+
+        /// <summary>
+        /// Number of the general register at address, or -1 if the address is not one of them.
+        /// </summary>
+        public static int GetGenRegNumber(int address)
+        {
+            return REG_RUN.IndexOf(GEN_REG0, GEN_REG3, address);
+        }
+
         public const int  PGA_EGAIN             =0xf146;
         public const int  ANAPD                 =0xf148;
         public const int  DUMMY_REG             =0xf14a;
@@ -380,6 +494,24 @@
         public const int  X_INDEX_27             =0xc060;
         public const int  X_INDEX_28             =0xc062;
         public const int  X_INDEX_29             =0xc064;
+
+        /// <summary>
+        /// Address of X index register number 0 to 29. Any other number throws
+        /// ArgumentOutOfRangeException instead of running on into the Y index registers.
+        /// </summary>
+        public static int GetXIndexAddress(int number)
+        {
+            return REG_RUN.AddressOf(X_INDEX_00, X_INDEX_29, number, "number");
+        }
+
+        /// <summary>
+        /// Number of the X index register at address, or -1 if the address is not one of them.
+        /// </summary>
+        public static int GetXIndexNumber(int address)
+        {
+            return REG_RUN.IndexOf(X_INDEX_00, X_INDEX_29, address);
+        }
+
         /// <summary>
         /// Eighteen Y index registers, with Y_INDEX_n at 0xc066 + 2n and Y_INDEX_17 at 0xc088. The
         /// count equals CH_INFO.MAX_RX_CH. Using the same formula for n = 18 gives 0xc08a, which is
@@ -403,12 +535,49 @@
         public const int  Y_INDEX_15             =0xc084;
         public const int  Y_INDEX_16             =0xc086;
         public const int  Y_INDEX_17             =0xc088;
+
+        /// <summary>
+        /// Address of Y index register number 0 to 17. Any other number throws
+        /// ArgumentOutOfRangeException instead of running on into the Y enable registers.
+        /// </summary>
+        public static int GetYIndexAddress(int number)
+        {
+            return REG_RUN.AddressOf(Y_INDEX_00, Y_INDEX_17, number, "number");
+        }
+
+        /// <summary>
+        /// Number of the Y index register at address, or -1 if the address is not one of them.
+        /// </summary>
+        public static int GetYIndexNumber(int address)
+        {
+            return REG_RUN.IndexOf(Y_INDEX_00, Y_INDEX_17, address);
+        }
+
         /// <summary>
         /// The eighteen Y channels are covered by two registers. Their names split the channels
         /// into 0 to 15 and 16 to 17, so a channel above 15 belongs with Y_CH_EN_17_16.
         /// </summary>
         public const int  Y_CH_EN_15_00          =0xc08a;
         public const int  Y_CH_EN_17_16          =0xc08c;
+
+        /// <summary>
+        /// Address of the enable register that covers one Y channel. A channel outside 0 to
+        /// CH_INFO.MAX_RX_CH - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetYEnableAddress(int channel)
+        {
+            return REG_RUN.FlagAddressOf(Y_CH_EN_15_00, CH_INFO.MAX_RX_CH, channel, "channel");
+        }
+
+        /// <summary>
+        /// Bit of one Y channel inside the register from GetYEnableAddress. The bit order follows
+        /// the register names, with the lowest channel in bit 0; channel 17 gives 0x0002.
+        /// </summary>
+        public static int GetYEnableMask(int channel)
+        {
+            return REG_RUN.FlagMaskOf(CH_INFO.MAX_RX_CH, channel, "channel");
+        }
+
         public const int  Y_MUX_END              =0xc08e;
         public const int  FILTER_CON             =0xc090;
         public const int  FILTER_MAN_INIT        =0xc092;
@@ -420,6 +589,24 @@
         public const int  FILTER_COEF_1          =0xc096;
         public const int  FILTER_COEF_2          =0xc098;
         public const int  FILTER_COEF_3          =0xc09a;
+
+        /// <summary>
+        /// Address of filter coefficient register number 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetFilterCoefAddress(int number)
+        {
+            return REG_RUN.AddressOf(FILTER_COEF_0, FILTER_COEF_3, number, "number");
+        }
+
+        /// <summary>
+        /// Number of the coefficient register at address, or -1 if the address is not one of them.
+        /// </summary>
+        public static int GetFilterCoefNumber(int address)
+        {
+            return REG_RUN.IndexOf(FILTER_COEF_0, FILTER_COEF_3, address);
+        }
+
         public const int  BASE_CAL_CON           =0xc09c;
         public const int  OUT_AVG_DIVIDE         =0xc09e;
         public const int  BASE_CH_SEL            =0xc0a0;
@@ -435,6 +622,25 @@
         /// </summary>
         public const int  X_SEL_15_00            =0xc0ae;
         public const int  X_SEL_29_16            =0xc0b0;
+
+        /// <summary>
+        /// Address of the select register that covers one X channel. A channel outside 0 to
+        /// CH_INFO.MAX_TX_CH - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetXSelectAddress(int channel)
+        {
+            return REG_RUN.FlagAddressOf(X_SEL_15_00, CH_INFO.MAX_TX_CH, channel, "channel");
+        }
+
+        /// <summary>
+        /// Bit of one X channel inside the register from GetXSelectAddress. The bit order follows
+        /// the register names, with the lowest channel in bit 0; channel 29 gives 0x2000.
+        /// </summary>
+        public static int GetXSelectMask(int channel)
+        {
+            return REG_RUN.FlagMaskOf(CH_INFO.MAX_TX_CH, channel, "channel");
+        }
+
         public const int  FREQ_CNT               =0xc0b2;
         /// <summary>
         /// Seven state monitor registers from 0xc0b4 to 0xc0c0. MEM_STATE_MON at 0xc0c0 is the
